The component pool only creates clones on demand. The first time a screen fills a list, every slot is instantiated during that frame, which can cause a visible hitch on screens that show many slots. Screens should be able to fill a pool with inactive clones ahead of time, for example while loading, so that later requests reuse them. Filling should top the pool up to a requested number rather than keep adding clones each time it is called. Screens should also be able to see how many idle components a pool holds. Existing Get and Put behaviour must not change.

Today the pool has two paths in `Get`. When `compPool` is not empty, it pops a component, detaches it from the holder, activates it and runs the callback. When `compPool` is empty, it calls `UnityEngine.Object.Instantiate(this.instance as T)`. The only way anything reaches the stack is `Put`, which parents the component under the shared helper, deactivates it and pushes it. A brand-new pool therefore always pays the instantiation cost the first time it is used, and it pays for every slot a screen needs in that same frame.

What I want is a way to create inactive clones before they are needed. They go onto the stack exactly as if they had been `Put`, so the existing pop branch in `Get` handles them with no change. The constructor is the natural place for pools that are always filled to a known size. A separate public method covers screens that only learn the size later. I will add a constructor overload that takes a count and forwards to the existing one. The single-argument constructor stays, so every `new ComponentPool(slot)` in the screens still compiles and behaves the same.

The method could add `count` clones, or it could fill until at least `count` are idle. I prefer the second. Screens are likely to call it each time they open, and an additive version would grow the pool on every visit. A top-up loop of the form `while (this.compPool.Count < count)` is idempotent and also treats zero or negative counts as a no-op without a special case. For a new pool, a call with 4 finds 0 idle and creates 4 clones. If two of them are then taken with `Get`, 2 remain idle, and a second call with 4 creates only 2 more. A call with 0 or -1 creates nothing.

To avoid copying the parking logic, I will move the three lines in `Put` into a private `Park(Component)` helper. Both `Put` and the new method will use it. `Put<T>` keeps its generic signature and its exact order of operations: reparent under the holder, deactivate, push. Callers see no difference. Because parking goes through the lazily created `Pool` property, prewarming can now be the thing that creates the shared holder. The comment on the static field says the holder is created on the first `Put`, which would become false, so I will change it to name both triggers. The header comment describing the class also gets a sentence about filling ahead of time.

The clone is created with `UnityEngine.Object.Instantiate(this.instance)`. The generic overload already in use returns a `Component`, which is what `Park` takes, so no cast is needed. Creating the clone directly under the holder through a parent overload of `Instantiate` is possible, but it relies on an overload the file does not use yet. Reparenting afterwards through `Park` keeps the same calls the file already makes and keeps a single code path for parking.

One behavioural detail needs thought. If the template is active, each prewarmed clone runs `Awake` and `OnEnable` when it is instantiated, then `OnDisable` when `Park` deactivates it. `Get` later activates it again. That is the same lifecycle a component goes through today when it is `Put` and reused, so slot scripts should already tolerate it. If the template is inactive, there is a subtler difference. A clone made in the empty-stack branch of `Get` stays inactive, because that branch never calls `SetActive`. A prewarmed clone comes out through the pop branch, which activates it. Again, that matches how reused components already behave, and the slot prefabs are probably active, but it is worth keeping in mind. Since the holder is marked to survive scene loads, prewarmed clones survive them as well, just like components that have been put back.

I will also expose a read-only count of idle components that returns `compPool.Count`. It lets a screen or a test check how full the pool is without guessing, and it leaves the stack itself private. A null template is not handled specially. `Instantiate` fails for it in the same way the empty-stack branch of `Get` already would.

Nothing else in the program needs to change. The new constructor and method are purely additive, and callers that never use them get exactly the pop-or-instantiate behaviour they get today. The screens that build pools in their setup code could adopt prewarming later, one by one, where a first-open hitch matters.

A test should check several things. The idle count equals the requested number after prewarming an empty pool. A following `Get` returns one of those clones, active and unparented, and lowers the idle count by one without creating a new object. Prewarming again to the same number only makes up the shortfall. Zero and negative counts leave the pool untouched. The count constructor starts with that many idle components. `Put` still parks a component inactive under the shared holder and raises the idle count by one.

@@ -1,7 +1,8 @@
 /*
  * Recycles clones of one template component. Get reuses a pooled component or instantiates a new
  * clone, then runs an optional setup callback. Put deactivates a component and parks it under one
- * hidden holder object that all pools share.
+ * hidden holder object that all pools share. Prewarm creates inactive clones ahead of time so the
+ * first Gets reuse them instead of paying for instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         private readonly Component instance;
         private Stack<Component> compPool;
         /// <summary>
-        /// Shared by every ComponentPool and created on the first Put.
+        /// Shared by every ComponentPool and created on the first Put or Prewarm.
         /// </summary>
         static ComponentPoolHelper pool;
 
@@ -42,6 +43,22 @@
             this.instance = instance;
             this.compPool = new Stack<Component>();
 		}
+
+        /// <summary>
+        /// Creates the pool and fills it with prewarmCount inactive clones right away.
+        /// </summary>
+        public ComponentPool (Component instance, int prewarmCount) : this(instance)
+        {
+            Prewarm(prewarmCount);
+        }
+
+        /// <summary>
+        /// Number of inactive components waiting in this pool.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return this.compPool.Count; }
+        }
 
         private static ComponentPoolHelper Pool
         {
@@ -72,9 +89,27 @@
 
 		public void Put<T>(T component) where T : Component
 		{
+            Park(component);
+		}
+
+        /// <summary>
+        /// Tops the pool up until at least count inactive components are waiting, so later
+        /// Gets reuse them instead of instantiating. Counts at or below the current idle
+        /// count do nothing.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            while (this.compPool.Count < count)
+            {
+                Park(UnityEngine.Object.Instantiate(this.instance));
+            }
+        }
+
+        private void Park(Component component)
+        {
             component.transform.SetParent(Pool.transform);
             component.gameObject.SetActive(false);
             compPool.Push(component);
-		}
+        }
 	}
 }
